The three int messages, FC_PVP_DoneSacrificeHouse_Msg, CF_PVP_PullNPCSellItemList_Msg and FC_PVP_SlowDownPlay_Msg, each spell out the same rules for decoding "d": reject a root that is not an object, accept only an int, otherwise keep the current value. Only one of them explains why fractional and oversized numbers are skipped, and nothing stops the three from drifting apart. Keep that decoding rule, with its explanation, in a single place that all three follow. Decoding results, public members and the wire format must stay exactly as they are, and comments must remain accurate.

The three int messages have DecodeFromJson bodies that are the same statement for statement. Each returns false when the root is not a JSON object, looks for "d", fetches it into childData, assigns data only if childData.IsInt, and returns true. The only difference is a comment in FC_PVP_SlowDownPlay_Msg saying that 1.5 parses as a double and 3000000000 does not fit an int, so both are ignored. That reasoning applies equally to the other two, yet someone working in either of them never meets it.

The cost is not a wrong result today, it is that one rule has three owners. If the treatment of a non-int "d" ever has to change, all three bodies need the same alteration, and missing one gives messages that look alike but decode differently. Since the method returns true even when it skips a value, such a mismatch would be quiet: the caller is told the decode succeeded and simply finds an old number in data.

I want the rule in one small static helper, IntDataBody, whose Decode takes the parsed JsonData and the message's data field by reference. Each message keeps its own public DecodeFromJson with the same signature, and that method becomes a single return statement. Anything that calls DecodeFromJson, including DecodeFromString, which passes its parsed result there according to the file's header comment, continues to work without knowing about the helper.

Passing by ref matters. An out parameter would have to be assigned on every path, which would force a choice of value when "d" is missing or is not an int, and the present code deliberately makes no such choice. Returning the int directly would lose the distinction between a bad root and a skipped value. With ref, the helper writes only in the branch where the present code writes, and it returns the same bool. It does require data to remain a field rather than a property, which is what I want anyway, because the public members must stay exactly as they are.

A shared base class for the int messages is the other obvious route. I decide against it because it would alter the type hierarchy and move the public data member up a level, which is a lot of disturbance for about a dozen repeated lines. A static helper leaves the message types as they are. I also keep it internal, since it serves only the messages defined next to it and should not become part of what other assemblies can use.

Inside the helper I can flatten the nested checks a little. The present form tests ContainsKey, stores the child, then tests IsInt. The new form joins the two tests with &&, which still evaluates ContainsKey first, so the indexer is never touched for an absent key. The lookup by "d" then happens twice when the value is an int, which is a trivial cost on a body with one property and reads more plainly than the nesting.

Take a FC_PVP_SlowDownPlay_Msg whose data is 4. Given {"d":7}, the present body finds an int, sets data to 7 and returns true; the helper does the same through the reference. Given {"d":1.5}, IsInt is false in both versions, data stays 4 and the result is true. Given the array [7], the root is not an object, so both versions return false and data is still 4. All three messages go through the same Decode, so these outcomes hold for each of them.

The empty object deserves a separate look, because zero is omitted on encode. A message reused with data at 5 that decodes {} ends up still holding 5, not 0. The doc comment on FC_PVP_DoneSacrificeHouse_Msg already records that the result depends on the instance's prior state. It may surprise someone, but it is existing behaviour and this refactor is not the place to alter it. Exceptions do not shift either: a null JsonData or a null child fails on the same member access as before, only one call deeper.

Two comments need attention. The explanation about 1.5 and 3000000000 moves onto the helper, reworded to say that the caller's value is kept, so it covers all three messages. The file header says that "In every class" EncodeToString calls EncodeToJson, and this stops being true once a class exists that is not a message, so it becomes "In every message class". The doc comments above the other two DecodeFromJson methods describe outcomes rather than steps and remain correct as they stand.

A test should run the same table against each of the three messages, starting from a nonzero data: an int, a negative int, a string, 1.5, 3000000000, an empty object and a non-object root, checking both the return value and data afterwards. Starting from a nonzero value is what separates a kept value from a reset one. The name IntDataBody is probably free in the NetIOLayer namespace, but that still has to be checked when the whole project builds.

@@ -3,7 +3,7 @@
  * with hex headers "#2099-" to "#209f-". Three carry an int data: zero is omitted on encode, and
  * on decode only an int "d" is accepted. The other four wrap a payload object
  * (PVPNPCInteractiveMsg, NPCSellItemList, NPCGearStateMsg, PVPNPCInteractiveAttribute) and forward
- * JSON encoding and decoding, random fill, reset and length checks to it. In every class,
+ * JSON encoding and decoding, random fill, reset and length checks to it. In every message class,
  * EncodeToString calls EncodeToJson, which calls VerifyFieldLength first. DecodeFromString checks
  * the header, calls ParseMsgHeader, parses the rest with LitJson and passes the result to
  * DecodeFromJson.
@@ -165,6 +165,27 @@
     }
 
     /// <summary>
+    /// Reads the {"d": int} body for the three int messages. Only a root that is not an object
+    /// fails. A "d" of 1.5 parses as a JSON double and 3000000000 is too large for an int, so
+    /// IsInt is false for both and data keeps the caller's value, as it does when "d" is absent.
+    /// </summary>
+    internal static class IntDataBody
+    {
+        public static bool Decode(JsonData jsonData, ref int data)
+        {
+            if (false == jsonData.IsObject)
+            {
+                return false;
+            }
+            if (jsonData.ContainsKey("d") && jsonData["d"].IsInt)
+            {
+                data = (int)jsonData["d"];
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// An int message tagged FightToClient with id 8346 (0x209a). It follows the zero-omitting,
     /// int-only rules of the other int messages.
     /// </summary>
@@ -218,19 +239,7 @@
         /// </summary>
         public bool DecodeFromJson(JsonData jsonData)
         {
-            if (false == jsonData.IsObject)
-            {
-                return false;
-            }
-            if (false != jsonData.ContainsKey("d"))
-            {
-                JsonData childData = jsonData["d"];
-                if(childData.IsInt)
-                {
-                    data = (int)childData;
-                }
-            }
-            return true;
+            return IntDataBody.Decode(jsonData, ref data);
         }
 
         public override string EncodeToString()
@@ -346,19 +355,7 @@
         /// </summary>
         public bool DecodeFromJson(JsonData jsonData)
         {
-            if (false == jsonData.IsObject)
-            {
-                return false;
-            }
-            if (false != jsonData.ContainsKey("d"))
-            {
-                JsonData childData = jsonData["d"];
-                if(childData.IsInt)
-                {
-                    data = (int)childData;
-                }
-            }
-            return true;
+            return IntDataBody.Decode(jsonData, ref data);
         }
 
         public override string EncodeToString()
@@ -836,21 +833,7 @@
 
         public bool DecodeFromJson(JsonData jsonData)
         {
-            if (false == jsonData.IsObject)
-            {
-                return false;
-            }
-            if (false != jsonData.ContainsKey("d"))
-            {
-                JsonData childData = jsonData["d"];
-                // A "d" of 1.5 parses as a JSON double and 3000000000 is too large for an int, so
-                // IsInt is false for both and data keeps its current value.
-                if(childData.IsInt)
-                {
-                    data = (int)childData;
-                }
-            }
-            return true;
+            return IntDataBody.Decode(jsonData, ref data);
         }
 
         public override string EncodeToString()
